The request section of the SAML client model carries `RequireAuthenticationRequestSigned` as a free-form string. The only record of its allowed values ('Always', 'HttpRedirect', 'Never') is a comment. Code that builds or checks this model has to retype those literals and has no way to ask whether a value is acceptable. Provide the allowed values in code and a way to tell whether a section's value is one of them.

Today `SamlRequestMcpDto` exposes `RequireAuthenticationRequestSigned` as a nullable string, set beside two plain bool flags. The summary comment says the update model describes the values as 'Always', 'HttpRedirect' or 'Never', but nothing in code backs that up. The property accepts any text. Every consumer that wants to compare against a mode must spell the literal itself, so a typo like "HTTPRedirect" compiles and silently means nothing. This matters more for an MCP-facing model, because values often come from generated input rather than from a typed enum.

I could turn the property into an enum. That changes its type, though, and the mapper assigns it today. It would also change how the value serialises to MCP clients, which may depend on the string form. Instead I keep the property exactly as it is. I add a small static class in the same `Sections` namespace holding the three values as `const string` fields, plus a static `IsKnown` check. The file already declares each section type in its own namespace block, so the new class follows that pattern at the end. On the request section itself I add an instance method, `HasKnownRequestSigningMode`. It returns true when the value is unset, or when it is one of the known modes. A method, not a computed property, is deliberate: serializers probably pick up public properties only, so a method leaves the JSON shape of the DTO untouched.

The comparison uses `==` on strings, which is ordinal and case-sensitive. A check that ignored case would report "always" as valid even though the downstream update model probably expects the exact spelling. A null value counts as acceptable in the instance method because the property is nullable and absence means "not specified". The static `IsKnown` returns false for null, since null is not one of the modes. I also extend the property's summary to point at the new constants, so the comment stays accurate.

Nothing else needs to change. `SamlMcpDto` keeps its required sections, and the mapper that builds `SamlRequestMcpDto` with an object initializer still compiles, because no required member is added. `BaseClientMcpDto.SamlSettings` is unaffected. A test should check that each of the three constants passes `IsKnown`. It should check that null passes the instance method but not `IsKnown`, and that a differently cased or unknown string fails both.

For example, with `RequireAuthenticationRequestSigned = "HttpRedirect"`, the present lines give a caller nothing to compare against but its own literal. With the new lines, `HasKnownRequestSigningMode()` returns true and the value equals `SamlRequestSigningModes.HttpRedirect`. With `"always"`, the present lines accept it silently, while `HasKnownRequestSigningMode()` now returns false.

@@ -61,11 +61,22 @@
         public bool RequireRequestDestination { get; set; }
         /// <summary>
         /// Unlike the bool flags beside it, this is a string; the update model's description lists
-        /// 'Always', 'HttpRedirect' or 'Never' as its values.
+        /// 'Always', 'HttpRedirect' or 'Never' as its values. Those values are available as constants
+        /// on <see cref="SamlRequestSigningModes"/>.
         /// </summary>
         public string? RequireAuthenticationRequestSigned { get; set; }
         public bool RequireSignedArtifactResolveRequests { get; set; }
         public List<GalviZa.Manager.Models.SAML.CertificateDescriptionDTO>? SigningCertificates { get; set; }
+
+        /// <summary>
+        /// Returns true when RequireAuthenticationRequestSigned is unset or holds one of the values
+        /// listed in <see cref="SamlRequestSigningModes"/>; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HasKnownRequestSigningMode()
+        {
+            return RequireAuthenticationRequestSigned == null
+                || SamlRequestSigningModes.IsKnown(RequireAuthenticationRequestSigned);
+        }
     }
 }
 
@@ -79,3 +90,21 @@
         public GalviZa.Manager.Models.SAML.CertificateDescriptionDTO? EncryptionCertificates { get; set; }
     }
 }
+
+namespace GalviZa.Manager.BusinessLogic.MCP.Models.Client.SAML.Sections
+{
+    /// <summary>
+    /// The values accepted for <see cref="SamlRequestMcpDto.RequireAuthenticationRequestSigned"/>.
+    /// </summary>
+    public static class SamlRequestSigningModes
+    {
+        public const string Always = "Always";
+        public const string HttpRedirect = "HttpRedirect";
+        public const string Never = "Never";
+
+        public static bool IsKnown(string? value)
+        {
+            return value == Always || value == HttpRedirect || value == Never;
+        }
+    }
+}
